The head-of-household first and last names on a patient record are the only name strings here that skip the length check. Every other string property is checked against a limit before it is stored, but these two keep whatever they are given, so a long value reaches whatever later saves or prints it. Both names should be held to the same limits as the patient's own first and last names. Callers should also be able to read those limits, the way they already read the employer or account ID limits.

Most string properties on this patient record follow one pattern. External_ID, Employer, School, Reminder_Pref, Practice_ID, Occupation and Account_ID each hand the incoming value by reference to Utilities.CheckStringLength, along with a limit and a short label, and only then store it. HOHFirstName and HOHLastName do not. Their setters assign value straight to the backing field. The doc comment above them says so plainly: the head-of-household names are stored without a length check. An oversized value therefore sits on the object and is carried into whatever consumes the record next.

That gap is the edge case to close. A head-of-household name is a person name like the patient's own, and the patient's names already have limits. GetPatientNameKey pads LastName to LastName_Max and FirstName to FirstName_Max. The comment there gives the default outcome: a last name padded to 30 characters and a first name padded to 20. So LastName_Max and FirstName_Max are reachable from this class and are the natural bounds for a last name and a first name.

The first question is where the limits come from. The existing limits are protected Int32 fields initialised from MRPA constants, and each has a public read-only property beside it. The obvious move is to copy that pattern with two new fields. I don't want to do that. MRPA has no head-of-household constant I can point to, and inventing one would mean changing a settings class this record does not own.

There is a second reason to avoid new fields. The class is marked Serializable. Adding instance fields changes the shape of the serialized object, and older saved or transmitted copies without those fields could then fail to load. Read-only properties that simply return FirstName_Max and LastName_Max add no state at all, so the serialized form stays exactly as it is.

Those properties are HOHFirstName_Max and HOHLastName_Max. They sit next to Account_ID_Max and the other limit properties, so callers can look them up the same way InsurancePlan already reads Employer_Max. Because they return the base limits rather than a copy, they follow whatever limit the person record holds at the moment. That matches the intent: a head-of-household name should never be allowed to grow longer than the patient's own name could.

The setters then take the same shape as the others. Each calls Utilities.CheckStringLength(ref value, limit, label) and then stores value. The labels follow the lowercase, readable style of "employer" and "account ID": "head of household first name" and "head of household last name". Whatever CheckStringLength does with an overlong value, these two names will now get the same treatment as every other checked string. Since it takes the value by ref, that might mean shortening it or reporting a problem. I am not changing that utility, only routing these two setters through it.

The constructor needs some thought. It sets HOHFirstName and HOHLastName to "" through the setters, so once the setters check lengths, those calls run the check too. The existing comment says the limits are field initializers and are already set at that point. For the new limits that reasoning no longer applies directly, because they come from the base class. The base constructor has run before this constructor's body, so FirstName_Max and LastName_Max are in place when the empty strings arrive. An empty string is within any non-negative limit, so construction behaves as it does today. I'll extend the constructor comment to say the head-of-household limits follow the person name limits set by the base constructor. Otherwise the comment would describe only half of what is now true.

The doc comment above the two properties is the other comment my change makes false. I'll rewrite it to say the head-of-household names are checked against the patient's first and last name limits. It should also point to the two limit properties.

Here is an example with the default limits implied by the GetPatientNameKey comment, 20 for a first name and 30 for a last name. Setting HOHFirstName to a 40-character string stores all 40 characters today. With the change, the value goes to CheckStringLength with a limit of 20 before anything is stored, exactly as a 40-character Occupation value would against its own limit. Setting HOHLastName to "Smith" stores "Smith" today and still stores "Smith" afterwards, since five characters is within 30.

Other code in the program is unaffected by anything it does correctly today. InsurancePlan and PatientAdditionalContacts build a fresh PatientDemographics, and that still succeeds because the constructor only passes empty strings. The stub COMWrapper fills External_ID, Account_ID and Practice_ID from a row and never touches the head-of-household names. IsValid does not look at these names, so the structure test that expects a valid patient is unaffected. Only code that assigns an overlong head-of-household name will notice a difference, and that difference is the point.

I'm deliberately leaving some things alone. One is the flag characters and OK_To_Mail, which accept any char. Another is GetPatientNameKey, where PadRight never shortens and an unset initial adds a (char)0. A third is the age check in IsValid. Each of those is a separate question about stored keys or registration rules, not about head-of-household names overflowing, and the name key in particular may back an index I shouldn't reshape.

Null is the one edge I am not adding handling for. Today a null passed to HOHFirstName is stored as null. After the change it goes to CheckStringLength first, just as a null passed to Employer already does. Whatever that utility does with null, these names now behave like their neighbours rather than differently from them. That consistency is the aim, and a separate null policy would be a different change.

A test should pin down a few things. A new PatientDemographics has empty head-of-household names. HOHFirstName_Max equals FirstName_Max and HOHLastName_Max equals LastName_Max. A value at exactly the limit is stored unchanged. A value one character over the limit is no longer stored as given, but goes through the same outcome as an overlong value on another checked property. The test should also confirm that a short value such as "Smith" round-trips unchanged.

@@ -16,8 +16,9 @@
 		public PatientDemographics()
 		{
 			// Each assignment goes through its setter, so even the empty strings pass the length
-			// check; the limits are field initializers and are already set here. OK_To_Mail
-			// defaults to 'Y' and the two flags to (char)0.
+			// check; the limits are field initializers and are already set here, and the
+			// head-of-household limits follow the person name limits the base constructor has
+			// already set. OK_To_Mail defaults to 'Y' and the two flags to (char)0.
 			PTID = 0;
 			External_ID = "";
 			Employer = "";
@@ -77,6 +78,14 @@
         public Int32 Account_ID_Max { get { return _Account_ID_Max; } }
 
 		/// <summary>
+		/// The head-of-household names share the person name limits rather than keeping their own
+		/// copies, so they always follow FirstName_Max and LastName_Max and add nothing to the
+		/// serialized record.
+		/// </summary>
+		public Int32 HOHFirstName_Max { get { return FirstName_Max; } }
+		public Int32 HOHLastName_Max { get { return LastName_Max; } }
+
+		/// <summary>
 		/// This is a required field on a patient record.
 		/// </summary>
 		public Int32 PTID
@@ -199,18 +208,27 @@
 			set { _AdditionalContacts = value; }
 		}
 		/// <summary>
-		/// Unlike most string properties in this class, the head-of-household names are stored
-		/// without a length check.
+		/// Like the other string properties in this class, the head-of-household names pass the
+		/// length check before they are stored, against HOHFirstName_Max and HOHLastName_Max,
+		/// which are the patient's own first and last name limits.
 		/// </summary>
 		public String HOHFirstName
 		{
 			get { return _HOHFirstName; }
-			set { _HOHFirstName = value; }
+			set
+			{
+				Utilities.CheckStringLength(ref value, this.HOHFirstName_Max, "head of household first name");
+				_HOHFirstName = value;
+			}
 		}
 		public String HOHLastName
 		{
 			get { return _HOHLastName; }
-			set { _HOHLastName = value; }
+			set
+			{
+				Utilities.CheckStringLength(ref value, this.HOHLastName_Max, "head of household last name");
+				_HOHLastName = value;
+			}
 		}
 		#endregion PROPERTIES
 
